The SyncConnections section of a saved experiment is always stamped with the ordinary connection version, so the sync connection layout cannot be versioned separately. Let the save path give sync connections their own version, while callers that supply only one version still get today's output.

When the SyncConnections container is built, its Version attribute comes from `xmlData.ConnectionVersion`, and the comment above it says outright that both containers always carry the same value. The cause sits in `SerializationXmlData`: its constructor takes a single `connectionVersion`, so a caller has nowhere to put a second number. If the layout of the sync elements ever changes, the only way to mark it is to raise the version of ordinary connections too, although nothing about them has moved.

I want the data class to hold a separate `SyncConnectionVersion` and the sync container to read that. The alternative is an extra argument on the method that builds the element, but the version belongs with the element list it describes, and `ConnectionVersion` already travels in this class. A publicly settable property would also work, but both version numbers are better fixed at construction, as `ConnectionVersion` is with its private setter. So I add a second constructor with a trailing `syncConnectionVersion` and let the four-argument one delegate to it, passing `connectionVersion` for both. The instrument control and the experiment setup persistence both construct this class, and they need no change.

For example, a caller that passes connection version 2 gets `Version="2"` on SyncConnections today and still does through the four-argument constructor. A caller whose sync layout is at 3 while connections stay at 2 can only get 2 on SyncConnections now; with the longer constructor it gets 3 there, and `ConnectionVersion` remains 2. The attribute name and its plain integer text do not change, so files written by existing callers keep their form.

The loader probably reads this attribute, and whether it copes with differing numbers has to be checked before any caller passes them. A test should pin down two cases: the four-argument constructor yields equal versions on both containers, and the five-argument one puts each number on its own container. An empty sync list is worth including, since the attribute is added regardless of children.

@@ -43,9 +43,9 @@
                 connectionsElement.Add(connectionElement);
 
             XElement syncConnectionsElement = new XElement("SyncConnections");
-            // SyncConnections reuses the connection version, so both containers always carry the
-            // same Version attribute.
-            attr = new XAttribute("Version", xmlData.ConnectionVersion.ToString());
+            // SyncConnections has a version of its own, which equals the connection version unless
+            // the caller supplied a separate one.
+            attr = new XAttribute("Version", xmlData.SyncConnectionVersion.ToString());
             syncConnectionsElement.Add(attr);
             experimentElement.Add(syncConnectionsElement);
             foreach (XElement syncConnectionElement in xmlData.SyncConnectionElements)
@@ -65,10 +65,23 @@
         public List<XElement> InstrumentElements { get; private set; }
         public List<XElement> ConnectionElements { get; private set; }
         public List<XElement> SyncConnectionElements { get; set; }
+        public int SyncConnectionVersion { get; private set; }
 
+        /// <summary>
+        /// Uses the connection version for the sync connections as well.
+        /// </summary>
         public SerializationXmlData(int connectionVersion, List<XElement> instrumentXmlElements, List<XElement> connectionXmlElements, List<XElement> syncConnectionXmlElements)
+            : this(connectionVersion, instrumentXmlElements, connectionXmlElements, syncConnectionXmlElements, connectionVersion)
+        {
+        }
+
+        /// <summary>
+        /// Versions the sync connections independently of the connections.
+        /// </summary>
+        public SerializationXmlData(int connectionVersion, List<XElement> instrumentXmlElements, List<XElement> connectionXmlElements, List<XElement> syncConnectionXmlElements, int syncConnectionVersion)
         {
             ConnectionVersion = connectionVersion;
+            SyncConnectionVersion = syncConnectionVersion;
             InstrumentElements = instrumentXmlElements;
             ConnectionElements = connectionXmlElements;
             SyncConnectionElements = syncConnectionXmlElements;
